When a BeforeProcess or AfterProcess event goes wrong, the sink leaves no record. An exception thrown by a subscriber's handler goes straight back into COM, where it is usually reduced to an error code. A run halted because a handler flipped Cancel looks the same as one the report engine stopped itself, and an event arriving with no handler attached vanishes. Make these three outcomes diagnosable through standard .NET tracing, with enough detail to tell which record and which subscription was involved. It must be silent unless switched on, and handlers and the COM caller must see the behaviour they see today.

Both event methods currently do the same small thing: if the matching delegate is set they invoke it, and otherwise they fall through and return. Nothing is recorded on any path. That is fine while everything works, but this is the last managed code before control returns to the COM side, so it is also the last place where a failure still has its full .NET form. Once an exception crosses the interop boundary, the caller normally gets an HRESULT, and the type, stack and inner exceptions are easily lost.

The second gap is Cancel. It goes by ref to the BeforeProcess handler, so a subscriber can alter it and the new value travels back to the caller. From the outside, a run stopped that way says nothing about who asked for it. The method can see the value before and after the call, so it can tell that a handler made the change, as opposed to the flag arriving already set.

The third outcome is an event that finds its delegate null. I don't want to treat that as a fault. The event provider creates a new helper for each subscription and fills in just one of the two delegates, so a helper made for AfterProcess will ordinarily receive BeforeProcess with nothing to call. A warning there would be constant noise. It is still useful when someone asks whether the event arrived at all, so it belongs at verbose level, with the Cancel change at information and a thrown exception at error.

For the output I use a TraceSource from System.Diagnostics. It is part of the platform, it has levels and event ids, and its switch is off by default, so a host that configures nothing gets nothing. Plain Trace.WriteLine would be shorter, but it writes to the default listener in any build with TRACE defined, and a library loaded into someone else's process should not do that unasked. The source is named after the helper class, which is the name a user puts in configuration to turn it on. TraceEvent is conditional on the TRACE symbol, which the project probably defines; that is worth checking for the release configuration.

Exceptions are caught, recorded and rethrown with a bare throw. Swallowing them would be a behaviour change: the COM side would believe a failed handler had succeeded. Wrapping them would alter the type and probably the HRESULT the caller receives. A bare throw passes on the same exception object with the handler's own frames in its stack. Cancel needs no special care on this path, because the handler writes to the caller's variable directly, so whatever it assigned before throwing stays assigned, just as now.

Each record carries the event name, the cookie, RecNum, Alias and Count. The cookie matters because several helpers can be attached to one connection point, and it is the only field here that says which subscription is speaking. A cookie of 0 in a record is also informative: the event came in before the provider had stored the assigned value. AfterProcess adds FileNme, since a failing handler there is likely working on that file. I leave Tag out deliberately. It is an arbitrary object, possibly a COM one, and formatting it could run foreign code just to produce a log line.

Take BeforeProcess with RecNum 12, Alias "R1", Count 3 and Cancel false, on a helper whose cookie is 7, with a handler that sets Cancel to true. Today the handler runs, Cancel comes back true and no trace remains. Afterwards Cancel still comes back true, and with the source at information level there is one record reading "BeforeProcess (cookie 7, RecNum 12, Alias 'R1', Count 3): handler changed Cancel to True". If Cancel arrives true and the handler leaves it alone, nothing is written, because only a difference counts.

Now take AfterProcess with the same numbers, FileNme "out.doc", and a handler that throws an InvalidOperationException. Today that exception leaves the method unrecorded. Afterwards the same exception still leaves the method, but an error record is written first, naming the file and containing the full exception text. A null Alias or FileNme does no harm: both format as empty text.

All the records go through one private method, so the layout stays uniform and the two event methods hold only the decision about what happened. Passing the exception as an argument, instead of building its text up front, means it is only formatted when a listener wants it. One risk remains once tracing is enabled: a listener that itself throws inside the catch block would replace the handler's exception. I accept that, since it takes both an explicit configuration and a broken listener. The comment on the delegate fields calls a null delegate a no-op, which stops being strictly true, so it has to be reworded.

A test should attach an in-memory listener at verbose level and pin down four things: a throwing handler yields one error record and the identical exception instance reaches the caller; a changed Cancel yields one information record and an unchanged one yields none; a null delegate yields a verbose record and leaves Cancel as it was; and with the switch at its default, nothing is written in any of these cases. The constructor is internal, so the test probably needs friend access or has to go through the provider.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Eltelix.PIA.RE7.WELSANOR {
@@ -48,7 +49,8 @@
     [ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FHidden)]
     public sealed class __ReportsVBARecord_SinkHelper : __ReportsVBARecord {
         /// <summary>
-        /// Either delegate may be null, and a null one makes its event a no-op for this helper.
+        /// Either delegate may be null; its event then calls nothing and only leaves a verbose
+        /// trace record when tracing is enabled.
         /// </summary>
         public __ReportsVBARecord_BeforeProcessEventHandler m_BeforeProcessDelegate;
 
@@ -60,13 +62,40 @@
         public int m_dwCookie;
 
         /// <summary>
+        /// Diagnostics for event delivery. Silent until a level is configured for this source name.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("__ReportsVBARecord_SinkHelper");
+
+        private const int NoHandlerEventId = 1;
+        private const int CancelChangedEventId = 2;
+        private const int HandlerThrewEventId = 3;
+
+        /// <summary>
         /// Cancel is by ref, so a handler that sets it true hands that value back to the COM
         /// caller; with no handler, it comes back unchanged. Tag is passed by value.
         /// </summary>
         public void BeforeProcess(System.Int32 RecNum, System.String Alias, System.Int32 Count, ref System.Boolean Cancel, System.Object Tag)
         {
-            if (m_BeforeProcessDelegate != null)
+            if (m_BeforeProcessDelegate == null)
+            {
+                TraceDelivery(TraceEventType.Verbose, NoHandlerEventId, "BeforeProcess", RecNum, Alias, Count, "no handler, Cancel stays", Cancel);
+                return;
+            }
+
+            bool cancelOnEntry = Cancel;
+            try
+            {
                 m_BeforeProcessDelegate(RecNum, Alias, Count, ref Cancel, Tag);
+            }
+            catch (Exception ex)
+            {
+                // The COM caller usually sees only an HRESULT, so record the details here.
+                TraceDelivery(TraceEventType.Error, HandlerThrewEventId, "BeforeProcess", RecNum, Alias, Count, "handler threw", ex);
+                throw;
+            }
+
+            if (Cancel != cancelOnEntry)
+                TraceDelivery(TraceEventType.Information, CancelChangedEventId, "BeforeProcess", RecNum, Alias, Count, "handler changed Cancel to", Cancel);
         }
 
         /// <summary>
@@ -74,8 +103,21 @@
         /// </summary>
         public void AfterProcess(System.Int32 RecNum, System.String Alias, System.Int32 Count, System.String FileNme, System.Object Tag)
         {
-            if (m_AfterProcessDelegate != null)
+            if (m_AfterProcessDelegate == null)
+            {
+                TraceDelivery(TraceEventType.Verbose, NoHandlerEventId, "AfterProcess", RecNum, Alias, Count, "no handler for file", FileNme);
+                return;
+            }
+
+            try
+            {
                 m_AfterProcessDelegate(RecNum, Alias, Count, FileNme, Tag);
+            }
+            catch (Exception ex)
+            {
+                TraceDelivery(TraceEventType.Error, HandlerThrewEventId, "AfterProcess", RecNum, Alias, Count, "handler threw for file '" + FileNme + "':", ex);
+                throw;
+            }
         }
 
 
@@ -91,6 +133,16 @@
             m_AfterProcessDelegate = null;
         }
 
+        /// <summary>
+        /// Writes one record about an event. Tag is never included: it is an arbitrary object, and
+        /// formatting it could run foreign code.
+        /// </summary>
+        private void TraceDelivery(TraceEventType level, int id, string eventName, System.Int32 RecNum, System.String Alias, System.Int32 Count, string outcome, object detail)
+        {
+            s_trace.TraceEvent(level, id, "{0} (cookie {1}, RecNum {2}, Alias '{3}', Count {4}): {5} {6}",
+                eventName, m_dwCookie, RecNum, Alias, Count, outcome, detail);
+        }
+
 
     }
     #pragma warning restore 1591
